The open and save dialogs do a poor job of choosing where to start when the caller gives no directory. Opening one or several files remembers the file's path where a folder belongs, so the next open dialog is handed a file. A remembered folder that has since been deleted is still offered as it stands, and a first save dialog ignores the folder the user just opened from, and vice versa. Dialogs should remember folders only, start in the nearest folder that still exists, and otherwise borrow the other kind's folder. Directories passed by callers must still be honoured untouched.

The four dialogs that pick something each do two things besides asking the frontend: they choose a directory to start in, and after a pick they write something back to a remembered setting. The first half is the same everywhere, the caller's directory or else whatever TryParse makes of the stored string. The second half differs between methods, and that difference is where the trouble begins.

BrowseForFolder and BrowseForSaveFile store GetFolderPath(resultPath), which gives the parent when the path is not an existing directory. BrowseForOpenFile stores result.Path as it comes, and BrowseForOpenMultipleFiles stores result[0].Path. Both of those are file paths, yet they go into myOpenFolder, the property that BrowseForFolder later reads as a directory. The comment in BrowseForOpenFile says plainly that GetFolderPath is bypassed, so the inconsistency is known but not resolved.

Take a concrete case. The user opens C:\a\b.txt, an existing file. Under the present lines myOpenFolder becomes C:\a\b.txt, and the next folder dialog without an initial folder receives C:\a\b.txt as its starting directory. The frontend probably copes with some of this, but what it makes of a file in that position is its own affair, and we should not lean on it. With the new lines the setting becomes C:\a, and the next dialog receives C:\a.

The reading side has its own weakness. TryParse only tells me whether the string is shaped like a path; nothing at these call sites checks that the folder is still there. Suppose the save setting holds C:\work\old\out, the user has deleted old, and C:\work remains. Today BrowseForSaveFile passes on C:\work\old\out, which does not exist. I want it to pass C:\work, the closest place that the user would still recognise.

The third gap is the first use of one kind of dialog. If the save setting is empty and the open setting holds C:\a, the save dialog gets an empty path even though we know a sensible place. Keeping two separate memories is right, because people often read from one place and write to another. But when one memory has nothing usable, the other is a better guess than nothing, so I let each kind fall back to the other, and the save dialog in this example starts in C:\a.

I put the reading rules in one helper, GetRememberedFolder, which takes the dialog's own property first and the other one second. Each call site keeps its null-coalescing form, so a directory supplied by the caller wins exactly as it does now, even if it does not exist. I deliberately do not run the caller's directory through the existence search: a caller who names a directory has made a decision, and silently moving it would change what callers get today.

The search itself, FindExistingFolder, parses the stored string and climbs through Parent until it meets an existing directory or reaches FileSystemPath.Empty. It also serves file paths without a special case. A stored C:\a\b.txt is not a directory, so the first step goes to C:\a and stops there. That matters because settings written by earlier picks may well hold such file paths, and they correct themselves on reading without any migration or change to the stored format.

The loop has to end for every input. When nothing on the path exists, for instance on a drive that is no longer attached, climbing should arrive at Empty. I expect Parent of a root to be Empty, but I would rather not let termination depend on it, so the loop also stops when a parent equals the path it came from and returns Empty in that case. GetRememberedFolder then tries the other setting, and if that fails too the dialog gets an empty path, the same as today's result for an empty setting.

One consequence of climbing deserves a thought. If most of a path is gone, the nearest existing folder may be the drive root, and that is chosen before the other kind's folder. I considered treating a root as unusable, but somebody may really work from a root, and a rule that distrusts some existing folders is harder to explain than one that simply takes the closest. The order stays own folder first, then the other.

For writing I add RememberFolder, which is given the property and the picked path and goes through the existing GetFolderPath. All four methods use it, so no dialog can store something of a different shape again. It ignores an empty path, and also an empty folder string, because overwriting a good memory with nothing helps nobody. This slightly changes BrowseForOpenMultipleFiles: a first entry that does not parse to a path now leaves the setting alone, where the raw string is stored today.

An alternative is to call GetFolderPath in BrowseForOpenFile and BrowseForOpenMultipleFiles and stop there. That would fix new picks but leave old stored file paths and deleted folders in play, so the reading side has to take part. Another is to correct the setting when reading it. I decide against that: a folder on a detached drive may come back, and rewriting the setting merely because a dialog was shown would lose it. Reading therefore has no side effects, and only a real pick changes what is remembered.

In BrowseForOpenFile I parse the result once and use that value both for remembering and for returning. The only difference in order is that a path that Parse rejects now throws before the setting is touched, whereas now the bad string is stored first. The null check on a cancelled dialog stays ahead of it. In BrowseForOpenMultipleFiles the returned array and the handling of a null or empty result remain as they are, and the first selected file still decides what is remembered.

There is a cost: ExistsDirectory touches the file system before the dialog opens, and a remembered network folder that does not answer could delay it. The check runs only when the caller passes no directory, and it stops at the first folder that exists, so normally it is a single query. GetFolderPath already performs the same kind of query after a pick, so I accept this. A user who relied on the last opened file being handed back to the open dialog will notice that only its folder is now.

Tests should use a temporary directory and a model that answers with fixed paths. They should pin down that opening a file, singly or in a group, stores its parent folder; that a stored file path and a stored deleted subfolder both start the dialog in the nearest existing folder; that an empty save setting borrows the open one and the reverse; that an explicit directory is passed on unchanged even when missing; and that a cancelled dialog leaves both settings alone. A stored path whose root does not exist is worth its own case, since it checks that the climb ends.

@@ -2,8 +2,10 @@
  * Implements the common file dialogs by sending each request over the DialogModel protocol and
  * waiting synchronously for the answer. Each method turns its arguments into FileDialogParams.
  * When no initial directory is given, it falls back to a folder remembered in application-wide
- * settings. After a pick, a folder is written back to that setting. Open dialogs share one
- * remembered folder and save dialogs use another.
+ * settings. After a pick, the folder of the picked item is written back to that setting. Open
+ * dialogs share one remembered folder and save dialogs use another. A remembered folder that no
+ * longer exists is replaced by its nearest existing parent, and a dialog kind without any usable
+ * folder of its own starts from the folder of the other kind.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,9 @@
     }
 
     private readonly DialogModel myDialogModel;
+    // The stored values can be outdated: a folder may have been deleted since, and an earlier pick
+    // may have left a file path here. Read them through GetRememberedFolder and write them through
+    // RememberFolder.
     private readonly IProperty<string> mySaveFolder;
     private readonly IProperty<string> myOpenFolder;
     /// <summary>
@@ -51,12 +56,12 @@
     {
       var filetypes = ChooseFileType.AllFilesOnly;
 
-      var p = GetParams(title, filetypes, initialFolder ?? FileSystemPath.TryParse(myOpenFolder.Value));
+      var p = GetParams(title, filetypes, initialFolder ?? GetRememberedFolder(myOpenFolder, mySaveFolder));
       var result = myDialogModel.BrowseForOpenFolder.Sync(p, myEndlessTimeout);
       var resultPath = FileSystemPath.TryParse(result.Path);
       // An empty parsed path returns null and leaves the remembered open folder unchanged.
       if (resultPath == FileSystemPath.Empty) return null;
-      myOpenFolder.Value = GetFolderPath(resultPath);
+      RememberFolder(myOpenFolder, resultPath);
       return FileSystemPath.Parse(result.Path);
     }
 
@@ -81,27 +86,27 @@
     public FileSystemPath? BrowseForOpenFile(string windowtitle, ChooseFileType[] filetypes,
       FileSystemPath? initialDirectory = null)
     {
-      var p = GetParams(windowtitle, filetypes, initialDirectory ?? FileSystemPath.TryParse(myOpenFolder.Value));
+      var p = GetParams(windowtitle, filetypes, initialDirectory ?? GetRememberedFolder(myOpenFolder, mySaveFolder));
       var result =
         myDialogModel.BrowseForOpenFile.Sync(p, myEndlessTimeout);
       if (result == null) return null;
-      // Stores the chosen file path itself as the open folder, without passing it through
-      // GetFolderPath.
-      myOpenFolder.Value = result.Path;
-      return FileSystemPath.Parse(result.Path);
+      var resultPath = FileSystemPath.Parse(result.Path);
+      // The folder of the chosen file is remembered, not the file itself.
+      RememberFolder(myOpenFolder, resultPath);
+      return resultPath;
     }
 
     public ICollection<FileSystemPath>? BrowseForOpenMultipleFiles(string windowtitle,
       ChooseFileType[] filetypes, FileSystemPath? initialDirectory = null)
     {
-      var p = GetParams(windowtitle, filetypes, initialDirectory ?? FileSystemPath.TryParse(myOpenFolder.Value));
+      var p = GetParams(windowtitle, filetypes, initialDirectory ?? GetRememberedFolder(myOpenFolder, mySaveFolder));
       var result =
         myDialogModel.BrowseForOpenMultipleFiles.Sync(p, myEndlessTimeout);
-      // Only the first selected file's path is remembered. A null or empty result leaves the
+      // Only the first selected file's folder is remembered. A null or empty result leaves the
       // setting unchanged, and a null result also makes the method return null.
       if (result != null && result.Count > 0)
       {
-        myOpenFolder.Value = result[0].Path;
+        RememberFolder(myOpenFolder, FileSystemPath.TryParse(result[0].Path));
       }
 
       return result?.Select(path => FileSystemPath.TryParse(path.Path)).ToArray();
@@ -116,18 +121,60 @@
       return !fsPath.ExistsDirectory ? fsPath.Parent.FullPath : fsPath.FullPath;
     }
 
+    /// <summary>
+    /// Stores the folder of a picked file or folder. An empty path, or one without a folder, leaves
+    /// the setting unchanged.
+    /// </summary>
+    private static void RememberFolder(IProperty<string> setting, FileSystemPath pickedPath)
+    {
+      if (pickedPath == FileSystemPath.Empty) return;
+      var folder = GetFolderPath(pickedPath);
+      if (string.IsNullOrEmpty(folder)) return;
+      setting.Value = folder;
+    }
+
+    /// <summary>
+    /// Returns the folder a dialog starts in when the caller names none: the one remembered for its
+    /// own kind or, if nothing of that is left, the one remembered for the other kind. The result
+    /// is empty when neither is usable. The settings are only read here.
+    /// </summary>
+    private static FileSystemPath GetRememberedFolder(IProperty<string> ownSetting,
+      IProperty<string> otherSetting)
+    {
+      var ownFolder = FindExistingFolder(ownSetting.Value);
+      return ownFolder == FileSystemPath.Empty ? FindExistingFolder(otherSetting.Value) : ownFolder;
+    }
+
+    /// <summary>
+    /// Example: for C:\a\b.txt, or for a deleted folder C:\a\b, this returns C:\a as long as that
+    /// exists. If no part of the path exists, the result is empty.
+    /// </summary>
+    private static FileSystemPath FindExistingFolder(string? storedPath)
+    {
+      var folder = FileSystemPath.TryParse(storedPath);
+      while (folder != FileSystemPath.Empty && !folder.ExistsDirectory)
+      {
+        var parent = folder.Parent;
+        // Nothing lies above a root, so a missing drive or share ends the search.
+        if (parent == folder) return FileSystemPath.Empty;
+        folder = parent;
+      }
+
+      return folder;
+    }
+
     public FileSystemPath? BrowseForSaveFile(string windowtitle, ChooseFileType[] filetypes,
       FileSystemPath? initialDirectory = null, string? fileName = null)
     {
-      // Save dialogs start from the separately remembered save folder and pass the suggested file
-      // name through.
-      var p = GetParams(windowtitle, filetypes, initialDirectory ?? FileSystemPath.TryParse(mySaveFolder.Value), fileName);
+      // Save dialogs prefer the separately remembered save folder over the open folder and pass the
+      // suggested file name through.
+      var p = GetParams(windowtitle, filetypes, initialDirectory ?? GetRememberedFolder(mySaveFolder, myOpenFolder), fileName);
       var result =
         myDialogModel.BrowseForSaveFile.Sync(p, myEndlessTimeout);
       var resultPath = FileSystemPath.TryParse(result?.Path);
       // An empty parsed path returns null and keeps the save folder as it was.
       if (resultPath == FileSystemPath.Empty) return null;
-      mySaveFolder.Value = GetFolderPath(resultPath);
+      RememberFolder(mySaveFolder, resultPath);
       return FileSystemPath.Parse(result.Path);
     }
   }
